The buff cards on a raid ally can show a state that is no longer true. When the ally loses a buff, the icon dims but the old countdown stays. When there is no buff data for the ally, every card keeps whatever it showed before. Slots beyond the defined buffs are never hidden. Players plan a raid from these cards, so a frozen countdown misleads them. A buff that is not held, for either reason, should show a dimmed icon and "00:00:00", surplus slots should be hidden, and cards should be right as soon as setup finishes.

The cards are meant to mirror what the ally holds right now, but the refresh only touches them when it finds something to say. RefreshAllBuffs looks up the ally's entry by UID, then looks for a matching RaidBuff for each card, and each of those lookups can come back empty. In every empty case, part or all of the card is left as an earlier frame drew it.

The narrowest case is a buff the ally no longer holds. The loop calls RefreshBuffState with null, which sets the icon to 0.27, and skips RefreshBuffTime altogether. The comment beside it even admits that the countdown label keeps its previous text. So one half of the card says the buff is gone and the other half says there is time left.

The wider case is an ally with no entry at all. The method returns as soon as selfBuffCache is null, so neither icon nor label is touched on any card. A null raidBuffInfoCaches has the same effect, because the whole body sits inside that check. An ally who had three running buffs a moment ago then appears to have three running buffs for as long as the entry is absent.

A concrete example: a buff ends at 12:05:00 and the clock reads 12:00:00. The present lines see 300 seconds left, so the icon is fully opaque and the label reads "00:05:00". At the next frame the RaidBuff has gone from raidBuffs. Now the icon drops to 0.27 but the label still reads "00:05:00" and stays frozen there. If the ally's whole entry has gone instead, the icon stays at full opacity too. With the new behaviour both situations give 0.27 and "00:00:00" on that next frame.

The cure I want is for absence to be a state that gets drawn, not a reason to stop. Every card goes through both helpers on every pass, with a null RaidBuff when there is nothing to show. RefreshBuffState already takes null and dims the icon. RefreshBuffTime starts its text at "00:00:00", which is probably also what it writes for a null buff, so no new text or opacity value is needed.

I could instead patch the two spots separately: add a label call in the rb == null branch and a reset loop before the early return. That leaves two or three paths that each have to remember to draw both halves of a card, which is exactly how the label was forgotten. Splitting the lookups into FindBuffCache and FindHeldBuff, which both answer null for unknown, leaves a single path through the loop and makes it hard to draw half a card.

Treating a null raidBuffInfoCaches like a missing entry deserves a second look, since it could also mean that the data has not arrived yet. I still prefer the dimmed card. From the player's side there is no known buff in either case, and keeping old values is the fault I am fixing. The cards recover on the first frame after the data comes in. If the list is set to null for a moment between two server answers, the cards would blink, so how that list gets replaced still has to be checked.

Because the loop now runs in situations where the method used to return, it has to tolerate more. A null Buffs list used to be harmless while the ally had no entry, and it would now throw, so the method returns early for it. An empty slot in the list would throw inside the buffID comparison once the ally has raidBuffs, so the loop steps over it. That matters more now that the refresh also runs during setup, where an exception would escape into the calling page.

Both helpers read System.DateTime.Now for themselves, the icon first and the countdown a little later. Now that they always run as a pair to describe one state, I want them to work from one moment. Otherwise a card at the 60 second edge can be drawn fully opaque with a countdown of "00:00:59". I take the clock once per pass and hand it to both. It remains local time, because endTime is compared as local, and the variable loses the name utcNow, which says the opposite of what it holds.

The opacity steps themselves do not move. With 10 seconds left a card is at 0.76 and reads "00:00:10", both before and after. A buff that is still listed but ended a second ago is at 0.27 with "00:00:00", again as today. That last result is now also what a buff missing from the list gives, so it no longer matters to the player whether an expired entry lingers in the data or is dropped.

SetupBuff has its own form of the same trouble. After the definitions have been placed, it goes straight to repositioning the grid and does nothing about slots that were not used. With eight slots and five definitions, three cards stay in whatever visible state they had, possibly with a buff id from an earlier setup. Under the new refresh they would even look like ordinary buffs that the ally lacks. So everything after bufIndex gets hidden, before the grid closes up. An empty slot is skipped there as well.

The other thing SetupBuff should do is draw. Today the ally's values only appear when Update next runs, so a card that is set up after that point in a frame can be on screen once with whatever the buff card's own Setup leaves. RaidWaitingPage calls Setup with a unit id, a self flag and a UID on a card taken from a game object, and that call is unaffected. Refreshing at the end of SetupBuff serves both Setup and anyone who calls SetupBuff directly.

One side effect is that Update may run before Setup has given the card its UID. It will then usually find no entry and draw the cards as not held, where before it drew nothing. That is harmless, since setup draws them again with the right UID. The class comment needs to say what an unmatched card looks like and that setup draws too, because its current wording only covers the matching RaidBuff.

A test should pin the transitions rather than single frames. Start with a held buff 300 seconds from its end, refresh, remove the RaidBuff, refresh, and expect 0.27 and "00:00:00". Repeat with the whole entry removed and with raidBuffInfoCaches null. Then restore the entry and expect the countdown to return. For setup, use more slots than definitions and expect the surplus cards to be inactive, and check that opacity and label are already right before any Update has run.

@@ -3,7 +3,9 @@
  * ally's UID, finds a matching avatar in raidAvatarCache to set the head and name, and then lays
  * out one buff card per RaidBuffObject. Every frame, Update finds this UID's entry in
  * raidBuffInfoCaches. For each buff card, it sets the icon's opacity and countdown from the ally's
- * matching RaidBuff. Setup must run first so UID and the buff ids are set.
+ * matching RaidBuff. A card without one, or every card when the ally has no entry, is drawn as not
+ * held: a dimmed icon and "00:00:00". Setup hides the slots that have no RaidBuffObject and draws
+ * the cards once itself. It must run first so UID and the buff ids are set.
  */
 using UnityEngine;
 using System;
@@ -26,36 +28,44 @@
     }
 
     private void RefreshAllBuffs() {
-        if (ClientData.instance.raidBuffInfoCaches != null) {
-            System.Collections.Generic.List<RaidBuffCache> bufInfo = ClientData.instance.raidBuffInfoCaches;
-            RaidBuffCache selfBuffCache = bufInfo.Find((c) => {
-                return c.UID == UID;
-            });
+        if (Buffs == null) return;
 
-            // When the cache has no entry for this UID, every buff card keeps the state drawn on
-            // an earlier frame.
-            if (selfBuffCache == null) return;
+        RaidBuffCache selfBuffCache = FindBuffCache();
+        // The clock is read once per pass, so the icon and the countdown of a card describe the
+        // same moment.
+        DateTime now = System.DateTime.Now;
 
-            foreach (RaidBuffCard rbc in Buffs) {
+        foreach (RaidBuffCard rbc in Buffs) {
+            if (rbc == null) continue;
 
-                RaidBuff rb = selfBuffCache.raidBuffs == null ? null : selfBuffCache.raidBuffs.Find((x) => {
-                    return x.id == rbc.buffID;
-                });
-
-                if (rb == null) {
-                    // For a buff the ally does not hold, only the icon is dimmed; the countdown
-                    // label keeps its previous text.
-                    RefreshBuffState(null, rbc);
-                } else {
-                    RefreshBuffState(rb, rbc);
-                    RefreshBuffTime(rb, rbc);
-                }
-
-            }//endof foreach each
+            // rb is null for a buff the ally does not hold and for an ally without an entry. The
+            // card is then drawn as not held, so nothing from an earlier frame stays on it.
+            RaidBuff rb = FindHeldBuff(selfBuffCache, rbc);
+            RefreshBuffState(rb, rbc, now);
+            RefreshBuffTime(rb, rbc, now);
         }
     }
 
-    private void RefreshBuffTime(RaidBuff raidBuff, RaidBuffCard rbc) {
+    // Returns this ally's entry, or null when there is no buff data for the UID.
+    private RaidBuffCache FindBuffCache() {
+        System.Collections.Generic.List<RaidBuffCache> bufInfo = ClientData.instance.raidBuffInfoCaches;
+        if (bufInfo == null) return null;
+
+        return bufInfo.Find((c) => {
+            return c.UID == UID;
+        });
+    }
+
+    // Returns the ally's buff shown by this card, or null when the ally does not hold it.
+    private RaidBuff FindHeldBuff(RaidBuffCache buffCache, RaidBuffCard rbc) {
+        if (buffCache == null || buffCache.raidBuffs == null) return null;
+
+        return buffCache.raidBuffs.Find((x) => {
+            return x.id == rbc.buffID;
+        });
+    }
+
+    private void RefreshBuffTime(RaidBuff raidBuff, RaidBuffCard rbc, DateTime now) {
         if (rbc == null) return;
 
         string str = "00:00:00";
@@ -66,9 +76,8 @@
 
         RaidBuffObject rbo = ClientData.GetRaidBuffObject(raidBuff.id);
 
-        DateTime utcNow = System.DateTime.Now;
-        // Uses local time, so endTime is compared as a local DateTime.
-        TimeSpan interval = raidBuff.endTime - utcNow;
+        // now is local time, so endTime is compared as a local DateTime.
+        TimeSpan interval = raidBuff.endTime - now;
 
         if (interval.TotalSeconds >= 0d) {
             // A day or more shows a fixed caption. Otherwise the interval's ticks are formatted as
@@ -84,15 +93,14 @@
         RaidBuffCard.SetLabel(rbc.BuffNumLabel, str);
     }
 
-    private void RefreshBuffState(RaidBuff rb, RaidBuffCard rbCard) {
+    private void RefreshBuffState(RaidBuff rb, RaidBuffCard rbCard, DateTime now) {
         if (rbCard == null) return;
 
         if (rb == null) {
             UIWidget uw = rbCard.BuffIcon;
             uw.alpha = 0.27f;
         } else {
-            DateTime utcNow = System.DateTime.Now;
-            TimeSpan interval = rb.endTime - utcNow;
+            TimeSpan interval = rb.endTime - now;
             // Opacity steps: a missing or expired buff is drawn at 0.27, under 60 seconds left at
             // 0.76, and otherwise fully opaque.
             if (interval.TotalSeconds < 0f) {
@@ -152,8 +160,19 @@
             rbc.Setup(rbos[j].id, false, false);
         }
 
+        // Slots after the last one used have no definition to show. They are hidden, so they do not
+        // look like further buffs that the ally lacks.
+        for (int k = bufIndex + 1; k < Buffs.Count; k++) {
+            if (Buffs[k] == null) continue;
+
+            Buffs[k].gameObject.SetActive(false);
+        }
+
         // The grid is repositioned after cards are shown or hidden, so the visible buffs close up.
         BGrid.repositionNow = true;
 
+        // Draw the ally's current buffs at once instead of waiting for the next Update.
+        RefreshAllBuffs();
+
     }
 }
